Callers who work with several IntRefundo6Record rows by ID have to write their own loop, because Get, UpdateField, Update and Delete each take a single intRefundo6RecordID. Let those four also accept several: Get, UpdateField and Delete a List of IDs, Update a dictionary pairing each ID with its own update. Get should return a List with one entry per requested ID, in the order given. A repeated ID should be changed or deleted only once. A failure part way should stop the batch and reach the caller, with earlier work left standing. Existing single-record calls must behave as they do now.

By ID, this manager works on exactly one record at a time. Delete takes an int, creates a DataAccess provider and passes the ID on; Update takes an int and one BatchUpdateModel; Get ends in a single provider.Get call, and UpdateField in a single provider.UpdateField call. A caller holding a handful of IDs gets no help and has to write the loop, along with its own answers to what a repeated ID means and what happens when one call fails. Those answers belong in one place, next to the operations they concern.

I want the new forms to be overloads of the existing names. A caller who knows Delete with an ID should find Delete with a list of IDs, not a second vocabulary. The int signatures stay as they are, and a List<int> or a dictionary cannot be mistaken for an int, so every present call keeps binding to the method it binds to today.

The main choice is how a batch reaches the data layer. One option is to create a single provider and call it repeatedly inside the loop. That saves some construction, but the single-record methods use a provider for one call and then drop it, so whether an instance tolerates several calls in a row would still have to be checked. Calling this class's own single-record method for each ID avoids the question: every record follows the path it follows now, with a fresh provider. The price is one provider and one provider call per record, which is no worse than the loop a caller writes today.

The other option is a true set-based operation in the provider, which could probably do the work in fewer round trips. That would need new members in the data layer, and I have no grounds to assume they exist. If they appear later, the overloads here can be pointed at them without callers changing anything, as long as the rules on order and repeats are kept.

Repeats need a different answer for reading than for writing. For Get, the useful promise is that the result lines up with the request: position three of the result belongs to position three of the list. So Get keeps repeats and filters nothing, and whatever the provider hands back for an ID, including whatever it uses for a missing one, goes into that slot. Returning a List rather than a bare sequence lets the caller index into it directly.

For UpdateField and Delete a repeat is only a hazard. A second delete of the same ID asks the provider to remove a record that should already be gone, and how it reacts is probably not something a caller wants to depend on. A second application of the same ChangeRequest is redundant at best. A small private iterator backed by a HashSet passes each ID through the first time it is seen, so both methods share one rule and the order of first appearance survives. Update needs none of this, because dictionary keys are already unique; its order is simply whatever the dictionary enumerates.

Take the IDs 7, 9 and 7. Under the present code, passing them to Delete as a list does not compile, since the only parameter is an int; a hand-written loop calls the provider for 7, then 9, then 7 again. With the new overload the provider sees 7 and then 9, and nothing more. The same list given to Get produces three provider calls and a list of three entries, for 7, 9 and 7 in that order. An empty list makes no provider call at all, and Get answers it with an empty list.

Failure stays simple. If the provider throws on the second of three deletes, the exception leaves the method unchanged, the third ID is never tried, and nothing here undoes the first. I do not want to catch and collect errors, because the class leaves failure handling to the lower layer and a batch should not quietly change that. The comments on the writing overloads have to say this plainly, so nobody reads a batch as all or nothing.

The comment at the top of the file also has to move with the code. It says that every method delegates to the DataAccess manager, that arguments are never inspected or altered, and that each return value is exactly what the provider produced. All three stop being strictly true once some overloads loop, drop repeats or assemble a list, so it has to separate the two groups. The single-record bodies themselves need no alteration.

Tests should pin the order and length of what Get returns for a list with a repeat, and that Delete and UpdateField reach each distinct ID once. They should also cover Update pairing every key with its own model, empty input leaving the data untouched, and a failure in the middle leaving earlier records changed and later ones alone. As the provider is constructed inside each method, these probably have to run against a test database rather than a substitute.

@@ -1,8 +1,10 @@
 /*
  * Gives IntRefundo6Record callers one entry point for listing, counting, searching, fetching by
- * ID, inserting, updating and deleting. Every method delegates to the DataAccess manager of the
- * same name. Arguments are never inspected or altered here, and each return value is exactly what
- * the provider produced. Limits and failure handling all belong to that lower layer.
+ * ID, inserting, updating and deleting. The overloads of Get, UpdateField, Update and Delete that
+ * take several IDs call the single-record method of this class once per ID. Every other method
+ * delegates to the DataAccess manager of the same name, never inspects or alters its arguments,
+ * and returns exactly what the provider produced. Limits and failure handling all belong to that
+ * lower layer: a batch stops at the first failure, and the work done before it is not undone here.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,19 @@
 {
     public class IntRefundo6RecordManager
     {
+        // Yields each ID of a list once, in the order of first appearance
+        private static IEnumerable<int> EachOnce(List<int> ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    yield return id;
+                }
+            }
+        }
+
         //Get a page of records
         public IEnumerable<IntRefundo6Record> GetPage(int pageSize, int pageNumber)
         {
@@ -48,6 +63,19 @@
             return provider.Get(intRefundo6RecordID);
         }
 
+        // Get several records by intRefundo6RecordID
+        public List<IntRefundo6Record> Get(List<int> intRefundo6RecordIDs)
+        {
+            // One entry per requested ID, in the order given, so that callers can match by
+            // position. Repeated IDs are kept and no result is filtered out.
+            List<IntRefundo6Record> records = new List<IntRefundo6Record>(intRefundo6RecordIDs.Count);
+            foreach (int id in intRefundo6RecordIDs)
+            {
+                records.Add(Get(id));
+            }
+            return records;
+        }
+
         // Add a IntRefundo6Record object
         public IntRefundo6Record Add(IntRefundo6Record obj)
         {
@@ -71,6 +99,16 @@
             provider.UpdateField(intRefundo6RecordID, change);
         }
 
+        // Partial update of several records with the same change
+        public void UpdateField(List<int> intRefundo6RecordIDs, ChangeRequest change)
+        {
+            // A repeated ID is changed once. Records changed before a failure stay changed.
+            foreach (int id in EachOnce(intRefundo6RecordIDs))
+            {
+                UpdateField(id, change);
+            }
+        }
+
         // Update the object
         public void Update(int intRefundo6RecordID, BatchUpdateModel<IntRefundo6Record> update)
         {
@@ -80,11 +118,31 @@
             provider.Update(intRefundo6RecordID, update);
         }
 
+        // Update several objects, each intRefundo6RecordID with its own update
+        public void Update(IDictionary<int, BatchUpdateModel<IntRefundo6Record>> updates)
+        {
+            // Records updated before a failure stay updated.
+            foreach (KeyValuePair<int, BatchUpdateModel<IntRefundo6Record>> entry in updates)
+            {
+                Update(entry.Key, entry.Value);
+            }
+        }
+
         // Delete the object
         public void Delete(int intRefundo6RecordID)
         {
             DataAccess.IntRefundo6RecordManager provider = new DataAccess.IntRefundo6RecordManager();
             provider.Delete(intRefundo6RecordID);
         }
+
+        // Delete several objects
+        public void Delete(List<int> intRefundo6RecordIDs)
+        {
+            // A repeated ID is deleted once. Records deleted before a failure stay deleted.
+            foreach (int id in EachOnce(intRefundo6RecordIDs))
+            {
+                Delete(id);
+            }
+        }
     }
 }
